The association page shows the association's name in a read-only field, but nothing on the page says why it cannot be typed into or where it can be changed. Only someone who already knows that the name belongs to the primary connection will think of going there. An association without a name is worse: it shows just an empty, locked box.

The page should say, right at the name, where the name is changed or first given, and lead there by mouse, and by F2 from the name field. The existing navigation from both connections must keep working as it does.

The rule behind this page is stated in its class comment: name and definition belong to the primary connection, so the page shows them read-only and leaves editing to the connection's page. The code follows that rule, since txName has ReadOnly set to true. The rule is told to whoever reads the source, though, and never to whoever uses the page. The user sees a locked field labelled as the name and gets no reason for the lock.

The way out does exist. The handler dnPrimary_NavRequested raises a navigation request for Association.PrimaryConnection, and its comment even says that this is where the name can be changed. But the display it belongs to is presented as one of two connections, not as the place to rename something. The missing piece is the link between the name and that destination, so that is what I want to put on the page.

Making txName editable and writing the value through to the primary connection looks tempting, but I reject it. It would contradict the stated division of work, and it would need whatever checks and change tracking the connection's own page probably has. Two places editing one name is a bigger decision than this need calls for. Explaining the lock and offering the route keeps a single place of editing.

I also consider only a tooltip on the field. That is too weak: a tooltip has to be discovered, and a user who never hovers over a grey box learns nothing. A visible line of text directly beneath the name is read without any action. Since the line is there anyway, making it a LinkLabel means that it both explains and leads. A tooltip still earns a place as the spot that mentions F2, because a shortcut nobody is told about is of little use.

The wording depends on whether there is a name. Take an association named "Membership". Today ShowData puts "Membership" into txName and says nothing further. With the change the field holds the same text, and the link beneath reads "The name is changed on the primary connection's page". For an association whose name is empty, today's result is an empty read-only box. Then the link reads "No name yet: it is given on the primary connection's page", which turns a seeming defect into an instruction.

I decide between the two texts from txName.Text after it has been assigned, rather than from Association.Name. A TextBox turns a null text into an empty string, so both forms of a missing name arrive the same way. I test with IsNullOrWhiteSpace, because a name made only of blanks looks just as empty on screen. ShowData is the right moment, since the name is filled in there: whenever the data is shown again, the hint is worded again from the current name, so it cannot go stale separately from the field.

Three things now lead to the same place: the primary display, the link and the key. I pull the navigation call into one method, GoToPrimaryConnection, and let each handler call it. The request is the one that dnPrimary_NavRequested raises now, with the same connection and the same Panel, so the existing route gives the same result. The secondary connection's handler has no part in this and stays as it is.

For the key I pick F2, the usual rename key on Windows. I handle it in the KeyDown event of txName and not for the whole page, because lists elsewhere on the page may well want F2 for themselves. The comparison is against KeyData, which includes the modifiers: plain F2 navigates, while Ctrl+F2 or Shift+F2 falls through untouched. A read-only TextBox can still take the focus and still raises KeyDown, so the lock does not stand in the way. If the surrounding window already binds F2 in a menu, that binding would win; this still has to be checked.

The link's click event carries the mouse button, and I only act on the left one, so that a right click does not throw the user off the page. Activating the link with Enter reports the left button as well, so the keyboard works through the same condition. The whole text is the link, which is LinkLabel's default. That spares me from keeping a link range in step with two texts of different length.

People using a screen reader should not depend on finding the link. I therefore also put the hint into the AccessibleDescription of txName, so the explanation is attached to the field that raises the question. It takes the same string as the link, so the two cannot drift apart.

The extra line needs room. The link sits at a vertical position of 141, and everything below it moves down by 21 pixels: dnPrimary from 144 to 165, its label from 147 to 168, dnSecondary from 173 to 194 and its label from 176 to 197. The inherited tabRelated moves from 212 to 233 and gives up the same 21 pixels in height, from 553 to 532. Its lower edge is 765 both before and after, so the page does not grow. tapDenotations shrinks by the same amount, from 525 to 504.

Tab order has to follow what is seen. The link belongs between the name and the primary connection, so it takes index 10, and the four controls after it each go up by one, ending with dnSecondary at 14. Leaving the old numbers would give the link a tie with the primary label or push it behind the connections. The labels stay directly before their displays, which matters because the mnemonics &Primary and &Secondary hand the focus to the next control in that order.

The ToolTip is a component and not a control, so it is registered in the components container, which InitializeComponent now creates before the ToolTip. Dispose probably releases that container already; that is worth a look when the page is tried out. The page is created elsewhere with a plain parameterless constructor, and that still compiles and works, because the constructor's signature does not change and no caller has to supply anything new.

A test should pin down the two wordings first: a named association gives the text about changing, and an empty, null or blank name gives the text about giving one. It should then check that the primary display, a left click on the link and F2 in the name field each raise one request for the primary connection in the page's Panel. A right click and Ctrl+F2 should raise none, and the secondary display should still ask for the secondary connection. Showing first a named and then an unnamed association on the same page covers the refresh of the hint.

@@ -1,8 +1,9 @@
 /*
  * Shows an association's read-only name and its primary and secondary connections. SetUp stores
  * the association, then passes the base concept page the term kinds suggested for its element
- * kind. ShowData fills the name and both navigation displays through m_lon. Clicking either
- * display raises a navigation request for that connection in this page's Panel.
+ * kind. ShowData fills the name and both navigation displays through m_lon, and words the link
+ * below the name. Clicking either display raises a navigation request for that connection in this
+ * page's Panel; the link and F2 in the name field raise the one for the primary connection.
  */
 using System;
 using Eldevia.LogosLink.OntologyEngine;
@@ -12,6 +13,7 @@
 	/// <summary>
 	/// Shows the association's name and its two connections. Name and definition belong to the
 	/// primary connection, so they are shown read-only here and edited on the connection's page.
+	/// A link below the name tells the user so and leads there, as does F2 in the name field.
 	/// </summary>
 	internal class PageAssociationProperties: PageConceptProperties
 	{
@@ -22,6 +24,18 @@
 		private Basics.WinForms.Controls.DisplayNav dnPrimary;
 		private System.Windows.Forms.Label label5;
 		private Basics.WinForms.Controls.DisplayNav dnSecondary;
+		private System.Windows.Forms.LinkLabel lkName;
+		private System.Windows.Forms.ToolTip ttName;
+
+		/// <summary>
+		/// Link text below the name of an association that has one.
+		/// </summary>
+		private const string HintNamed = "The name is changed on the primary connection's page";
+		/// <summary>
+		/// Link text below the empty name field of an association without a name.
+		/// </summary>
+		private const string HintUnnamed = "No name yet: it is given on the primary connection's page";
+		private const string NameTip = "F2 in the name field leads to the primary connection's page";
 
 		public PageAssociationProperties()
 		{
@@ -50,6 +64,7 @@
 		protected internal override void ShowData()
 		{
 			txName.Text = Association.Name;
+			ShowNameHint();
 			// Both connections are turned into display text by m_lon.OntologyElementToDisplay.
 			dnPrimary.Text = m_lon.OntologyElementToDisplay(Association.PrimaryConnection);
 			dnSecondary.Text = m_lon.OntologyElementToDisplay(Association.SecondaryConnection);
@@ -57,11 +72,48 @@
 		}
 
 		/// <summary>
+		/// Words the link below the name, depending on whether there is a name to change or one
+		/// still to be given. Expects txName to be filled already.
+		/// </summary>
+		private void ShowNameHint()
+		{
+			// txName.Text is never null, even if the association's name is.
+			lkName.Text = string.IsNullOrWhiteSpace(txName.Text) ? HintUnnamed : HintNamed;
+			// Lets screen readers explain the read-only field itself.
+			txName.AccessibleDescription = lkName.Text;
+		}
+
+		/// <summary>
 		/// Leads to the primary connection's own page, which is where its name can be changed.
-		/// </summary>
+		/// Used by the primary display, the link below the name and F2 in the name field.
+		/// </summary>
+		private void GoToPrimaryConnection()
+		{
+			RaiseNavRequested(Association.PrimaryConnection, Panel);
+		}
+
 		void dnPrimary_NavRequested(object sender, EventArgs e)
 		{
-			RaiseNavRequested(Association.PrimaryConnection, Panel);
+			GoToPrimaryConnection();
+		}
+
+		void lkName_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			// Activating the link by keyboard reports the left button, too.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left)
+			{
+				GoToPrimaryConnection();
+			}
+		}
+
+		void txName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only plain F2 counts.
+			if (e.KeyData == System.Windows.Forms.Keys.F2)
+			{
+				e.Handled = true;
+				GoToPrimaryConnection();
+			}
 		}
 
 		void dnSecondary_NavRequested(object sender, EventArgs e)
@@ -85,16 +137,19 @@
 		private void InitializeComponent()
 		{
 			label3 = new System.Windows.Forms.Label();
+			components = new System.ComponentModel.Container();
 			txName = new System.Windows.Forms.TextBox();
+			lkName = new System.Windows.Forms.LinkLabel();
+			ttName = new System.Windows.Forms.ToolTip(components);
 			label4 = new System.Windows.Forms.Label();
 			dnPrimary = new Basics.WinForms.Controls.DisplayNav();
 			label5 = new System.Windows.Forms.Label();
 			dnSecondary = new Basics.WinForms.Controls.DisplayNav();
 			tabRelated.SuspendLayout();
 			SuspendLayout();
-			tabRelated.Location = new System.Drawing.Point(3, 212);
-			tabRelated.Size = new System.Drawing.Size(1018, 553);
-			tapDenotations.Size = new System.Drawing.Size(1010, 525);
+			tabRelated.Location = new System.Drawing.Point(3, 233);
+			tabRelated.Size = new System.Drawing.Size(1018, 532);
+			tapDenotations.Size = new System.Drawing.Size(1010, 504);
 			label3.AutoSize = true;
 			label3.Location = new System.Drawing.Point(3, 118);
 			label3.Name = "label3";
@@ -107,31 +162,42 @@
 			txName.ReadOnly = true;
 			txName.Size = new System.Drawing.Size(901, 23);
 			txName.TabIndex = 9;
+			txName.KeyDown += new System.Windows.Forms.KeyEventHandler(txName_KeyDown);
+			ttName.SetToolTip(txName, NameTip);
+			lkName.AutoSize = true;
+			lkName.Location = new System.Drawing.Point(119, 141);
+			lkName.Name = "lkName";
+			lkName.Size = new System.Drawing.Size(300, 15);
+			lkName.TabIndex = 10;
+			lkName.TabStop = true;
+			lkName.Text = HintNamed;
+			lkName.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(lkName_LinkClicked);
+			ttName.SetToolTip(lkName, NameTip);
 			label4.AutoSize = true;
-			label4.Location = new System.Drawing.Point(3, 147);
+			label4.Location = new System.Drawing.Point(3, 168);
 			label4.Name = "label4";
 			label4.Size = new System.Drawing.Size(51, 15);
-			label4.TabIndex = 10;
+			label4.TabIndex = 11;
 			label4.Text = "&Primary:";
 			dnPrimary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			dnPrimary.Location = new System.Drawing.Point(119, 144);
+			dnPrimary.Location = new System.Drawing.Point(119, 165);
 			dnPrimary.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			dnPrimary.Name = "dnPrimary";
 			dnPrimary.Size = new System.Drawing.Size(901, 23);
-			dnPrimary.TabIndex = 11;
+			dnPrimary.TabIndex = 12;
 			dnPrimary.NavRequested += new System.EventHandler(dnPrimary_NavRequested);
 			label5.AutoSize = true;
-			label5.Location = new System.Drawing.Point(3, 176);
+			label5.Location = new System.Drawing.Point(3, 197);
 			label5.Name = "label5";
 			label5.Size = new System.Drawing.Size(65, 15);
-			label5.TabIndex = 12;
+			label5.TabIndex = 13;
 			label5.Text = "&Secondary:";
 			dnSecondary.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			dnSecondary.Location = new System.Drawing.Point(119, 173);
+			dnSecondary.Location = new System.Drawing.Point(119, 194);
 			dnSecondary.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
 			dnSecondary.Name = "dnSecondary";
 			dnSecondary.Size = new System.Drawing.Size(901, 23);
-			dnSecondary.TabIndex = 13;
+			dnSecondary.TabIndex = 14;
 			dnSecondary.NavRequested += new System.EventHandler(dnSecondary_NavRequested);
 			AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -139,6 +205,7 @@
 			Controls.Add(label5);
 			Controls.Add(dnPrimary);
 			Controls.Add(label4);
+			Controls.Add(lkName);
 			Controls.Add(txName);
 			Controls.Add(label3);
 			Name = "PageAssociationProperties";
@@ -146,6 +213,7 @@
 			Controls.SetChildIndex(txKey, 0);
 			Controls.SetChildIndex(label3, 0);
 			Controls.SetChildIndex(txName, 0);
+			Controls.SetChildIndex(lkName, 0);
 			Controls.SetChildIndex(label4, 0);
 			Controls.SetChildIndex(dnPrimary, 0);
 			Controls.SetChildIndex(label5, 0);
